The Lose helper in the job tests can only stage a defeat in a two-player game. It hands every region to "1 − human", which is meaningless once there are three or more teams. As a result, nothing covers losing in a larger game, or losing with more than one human at the table. The helper should work for any game that has at least one computer player. Tests should then cover a four-player loss, including a Play Again that keeps the player count, and a loss shared by two humans.

Today the private helper Lose reads the first human's team from Play.Loop.PlayerTeams[0] and gives every region on the board to team 1 − human. It then waits 0.1 seconds and asserts Play.Board.GetDefeat(). Its own summary says this only works in a two-player game, where teams are 0 and 1. That holds because, with four teams and the human on team 2, 1 − 2 is −1, which is not a team at all. Every defeat-related check in the file therefore runs only in two-player games. The end-of-game path for larger boards, and for tables with several humans, has no coverage.

The helper needs to choose a winner that exists and that no human plays. The loop already exposes NumPlayers and PlayerTeams, and earlier tests rely on both: PlayerTeams is enumerated with Select, and NumPlayers is compared to the chosen count. The natural choice is the lowest team number from 0 to NumPlayers − 1 that is not in PlayerTeams. For the existing two-player, one-human callers this gives the same team as before. If the human is team 0 the winner is 1, and if the human is team 1 the winner is 0, exactly what 1 − human gave. So RestartPlayAgainAndMainMenuLoadTheirScenesAfterTheAd keeps its behaviour.

I considered passing the winning team in as a parameter. That would push the "which team is a computer" logic into every caller, and a caller could easily pass a human team by mistake. Letting the helper pick the team and return it is simpler. It also lets tests check RefillP labels by team number. Returning an int from a private method leaves the existing `Lose();` calls valid, since they simply discard the value.

There is one edge case. If every player is human, no team qualifies and First throws. That is acceptable for a test helper, and the summary will say the helper needs at least one computer player. When several humans are playing, giving everything to a computer team eliminates all of them at once, and the summary should say so as well.

The first new test starts a four-player game with one human and calls Lose. It then checks that the EndScreen is scaled to 1. It also checks that the human's RefillP button is gone while the winner's remains, mirroring how the victory test treats RefillP0 and RefillP1. After that it presses PlayAgain, expects exactly one video ad, and expects the new loop to have four players again. This pins down that the menu's settings survive a replay from a larger game, not just from the two-player game already covered.

The second test starts a three-player game with two humans. Here PlayerTeams has two entries, so the old formula could not even express "a computer wins". The test asserts three things: the returned winner is not among PlayerTeams, every human team's RefillP is gone, and the end screen is shown.

As an example, take StartGame(4, 1) with the human on team 2. The old helper would call SetTeamId(−1) on every region and then expect defeat from a board that holds no valid team. The new helper scans 0, 1, … and stops at 0 because 0 is not in PlayerTeams. Every region goes to team 0, and the defeat check follows. Now take StartGame(2, 1) with the human on team 1. The old formula gives 0, and the new scan also stops at 0, so the result is unchanged.

Only the helper and the new tests change, and no existing assertion is loosened. The ad-count expectation in the new four-player test relies on the count starting from the fresh log that Menu installs for each test. The existing restart test relies on the same thing, so one video ad after a single PlayAgain is the right figure.

@@ -343,16 +343,46 @@
     }
 
     /// <summary>
-    /// Gives every region to the human's opponent and checks for defeat. This only works in a
-    /// two-player game, where teams are 0 and 1.
+    /// Gives every region to the lowest team that no human plays, checks for defeat and returns
+    /// that winning team. This works for any player count as long as at least one player is a
+    /// computer; with several humans, all of them lose at once.
     /// </summary>
-    private static void Lose()
-    {
-        int human = Play.Loop.PlayerTeams[0];
-        Array.ForEach(Play.Board.GetRegionList(), region => region.SetTeamId(1 - human));
+    private static int Lose()
+    {
+        // In a two-player game with one human this is 1 − human, as before.
+        int winner = Enumerable.Range(0, Play.Loop.NumPlayers).First(team => !Play.Loop.PlayerTeams.Contains(team));
+        Array.ForEach(Play.Board.GetRegionList(), region => region.SetTeamId(winner));
         // One short wait lets the loop register the defeat before it is checked.
         Play.Do("wait 0.1");
         Assert.True(Play.Board.GetDefeat());
+        return winner;
+    }
+
+    [Fact]
+    public void ALossInAFourPlayerGameShowsTheEndScreenAndPlayAgainKeepsThePlayers()
+    {
+        Play.StartGame(4, 1);
+        int human = Play.Loop.PlayerTeams[0];
+        int winner = Lose();
+        Assert.Equal(1f, GameObject.Find("EndScreen").transform.localScale.x);
+        // The beaten human loses its refill button, while the winning computer keeps its own.
+        Assert.Null(GameObject.Find("RefillP" + human));
+        Assert.NotNull(GameObject.Find("RefillP" + winner));
+        Play.Do("press PlayAgain");
+        Assert.Equal(1, Play.Count("Ad shown: video"));
+        // The replayed game still has the four players chosen in the menu.
+        Assert.Equal(4, Play.Loop.NumPlayers);
+    }
+
+    [Fact]
+    public void ALossWithTwoHumansEndsTheGameForBoth()
+    {
+        Play.StartGame(3, 2);
+        int winner = Lose();
+        // The only computer team takes the board, so neither human keeps a refill button.
+        Assert.DoesNotContain(winner, Play.Loop.PlayerTeams);
+        Assert.All(Play.Loop.PlayerTeams, team => Assert.Null(GameObject.Find("RefillP" + team)));
+        Assert.Equal(1f, GameObject.Find("EndScreen").transform.localScale.x);
     }
 
     [Fact]
